The recording information pane can copy the recording summary or the channel summary from its context menu, but only one at a time. Anyone who wants both in a report or message has to copy, paste, go back and copy again, because the second copy overwrites the first on the clipboard. Please offer a "Copy recording and channel" entry directly below the channel copy entry. It should put both summaries on the clipboard as one text, recording first, with a blank line between them. It should be available only while there is both a recording and a channel summary to copy.

The pane caches two pieces of plain text, _recordingSummary and _channelSummary, and the copy handlers hand one of them to the clipboard service. CopyChannel_Click passes _channelSummary to TrySetText, and the opening comment describes the recording handler in the same terms. Nothing joins the two. Since the clipboard holds one text at a time, a user who wants the whole picture has to make two trips through the menu with a paste in between. Both strings are already in memory when a single channel is selected, so the need is purely for a way to send them together.

A tiny example shows the gap. Say the recording summary is "Patient: X" and the channel summary is "Label: Fp1". Today, choosing the recording copy and then the channel copy leaves only "Label: Fp1" on the clipboard. With the new entry, one click leaves "Patient: X", an empty line, and then "Label: Fp1".

The first decision is when the entry should be available. One option is to keep it enabled whenever there is a recording and let it fall back to the recording text alone. I decide against that: the entry would then do exactly what the recording copy does under a label that promises more, and the user would only notice after pasting. Requiring both summaries keeps the label honest. It also matches how the channel entry behaves, which is disabled when its summary is cleared.

The second decision is where that condition lives. Both the enabled state of the entry and the check in the click handler depend on the same question, so I put it in one small property, HasBothSummaries, and let both use it. The file already treats an empty string as the mark that there is nothing to copy, so the property tests both strings for emptiness and needs no extra flag that could drift away from the texts. The handler keeps its own check even though a disabled entry cannot be clicked, because the existing handlers guard themselves in the same way.

Next is the timing of the refresh. The channel summary can change with each RefreshInspector call, so I recompute the state at the end of that method, after either branch has settled the channel text. The opening comment says ShowDocument builds the recording summary and then calls RefreshInspector, so by the time the state is computed for a new document both strings belong to that document. The branch of ShowDocument that handles a null document returns early and does not pass through there, so it needs a call of its own once both strings are cleared. Without it, the joined entry would stay enabled after closing a recording that had a single channel selected, and clicking it would do nothing.

For example, with a document open and one channel selected, both strings hold text and the entry is enabled. If the selection then changes so that the else branch of RefreshInspector runs, _channelSummary becomes empty and the entry goes grey together with the channel entry. If ShowDocument receives null instead, both strings are empty and all three entries are disabled. Under the present lines the same steps only switch the two existing entries.

The menu entry itself could be declared in the markup next to the others, which would be the usual place. I build it in the constructor instead, so that the whole feature stays in this class: the entry, its condition and its handler sit together. The cost is that somebody reading only the markup does not see the entry, so the comment at the top of the file says that it is created in code. The entry starts out disabled, since no document has been shown at that point.

For placement I look at the parent of CopyChannelMenuItem after InitializeComponent has run, and insert the new entry at the index right after it. Going through the parent avoids naming the menu, and asking for an ItemsControl covers both a context menu and a submenu. If the existing entry had some other kind of parent, the new one would simply not appear and the rest of the pane would work as before. The markup probably nests the entries directly in the context menu, but that is worth confirming by opening the menu once. An implicit menu style should reach the new entry too; an explicitly assigned one would not, which also deserves a glance.

Joining the text needs a little care with line ends. I do not know whether the recording summary ends with a line break, and the result should have exactly one blank line between the parts either way. Trimming trailing white space from the recording part before adding two line breaks settles that: "Patient: X" and "Patient: X" followed by a line break both give the same joined text. The channel part goes in untouched, and the individual copies are unaffected because the cached strings themselves are not altered.

Two comments stop being accurate once there is a third handler. The opening one speaks of two click handlers, and the one above the null check says neither copy handler does anything. Both need new wording. The comment about an empty string meaning nothing to copy remains true.

For callers nothing changes. The main window constructs the pane with the channel table controller and calls ShowDocument with the active document, and both of those keep their signatures. The second constructor also stays as it is, with the clipboard service still passed in, and that is what makes the feature easy to check.

A test should use a fake clipboard service on an STA thread. It should pin that the entry follows the channel entry in the menu, that it is disabled before any document is shown, enabled with a document and one selected channel, and disabled again after either the selection stops being single or a null document arrives. Raising its click event while enabled should send exactly one text, with the recording part first and one blank line before the channel part. Raising it while a summary is empty should send nothing.

@@ -3,9 +3,10 @@
  * context-menu copy commands. ShowDocument stores the document, switches between the empty text
  * and the info content, builds the recording summary, and then calls RefreshInspector.
  * RefreshInspector asks the channel table controller for an inspection of its session, rebinds the
- * grid, and sets or clears the channel summary. The two click handlers copy whichever summaries
- * are cached, so the text they copy is only as current as the last ShowDocument or
- * RefreshInspector call.
+ * grid, and sets or clears the channel summary. The click handlers copy the recording summary,
+ * the channel summary, or both joined into one text. They use whatever is cached, so the text
+ * they copy is only as current as the last ShowDocument or RefreshInspector call. The menu entry
+ * for the joined copy is created in code and is enabled only while both summaries hold text.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
     private string _channelSummary = string.Empty;
 
     /// <summary>
+    /// Copies the recording and channel summaries as one text. It is enabled only while both
+    /// summaries hold text, so it never just repeats one of the single copy entries.
+    /// </summary>
+    private readonly MenuItem _copyBothMenuItem;
+
+    /// <summary>
     /// Uses the WPF clipboard service by default; the second constructor lets a caller supply a
     /// different clipboard service.
     /// </summary>
@@ -46,6 +53,15 @@
         _clipboard = clipboard ?? throw new ArgumentNullException(nameof(clipboard));
         // The argument checks run first, so a null argument throws before the XAML is loaded.
         InitializeComponent();
+
+        // Starts disabled because no document has been shown yet.
+        _copyBothMenuItem = new MenuItem
+        {
+            Header = "Copy recording and channel",
+            IsEnabled = false
+        };
+        _copyBothMenuItem.Click += CopyBoth_Click;
+        InsertBelowChannelCopy(_copyBothMenuItem);
     }
 
     public WorkbenchToolPane Pane => WorkbenchToolPane.RecordingInformation;
@@ -58,7 +74,7 @@
     {
         _document = document;
         // A null document returns the pane to its empty state and clears both summaries, so
-        // neither copy handler does anything.
+        // none of the copy handlers does anything.
         if (document is null)
         {
             EmptyText.Visibility = Visibility.Visible;
@@ -68,6 +84,7 @@
             CopyChannelMenuItem.IsEnabled = false;
             _recordingSummary = string.Empty;
             _channelSummary = string.Empty;
+            UpdateCopyBothMenuItem();
             return;
         }
 
@@ -115,6 +132,41 @@
             _channelSummary = string.Empty;
             CopyChannelMenuItem.IsEnabled = false;
         }
+
+        // Runs after both branches, once the channel summary is settled.
+        UpdateCopyBothMenuItem();
+    }
+
+    private bool HasBothSummaries =>
+        !string.IsNullOrEmpty(_recordingSummary) && !string.IsNullOrEmpty(_channelSummary);
+
+    private void UpdateCopyBothMenuItem()
+    {
+        _copyBothMenuItem.IsEnabled = HasBothSummaries;
+    }
+
+    /// <summary>
+    /// Places an entry directly below the channel copy entry, in whichever menu holds that entry.
+    /// </summary>
+    private void InsertBelowChannelCopy(MenuItem item)
+    {
+        if (CopyChannelMenuItem.Parent is ItemsControl menu)
+        {
+            var channelIndex = menu.Items.IndexOf(CopyChannelMenuItem);
+            menu.Items.Insert(channelIndex + 1, item);
+        }
+    }
+
+    /// <summary>
+    /// Joins the cached summaries, recording first. Trailing white space of the recording part is
+    /// dropped so that exactly one blank line separates the two.
+    /// </summary>
+    private string BuildCombinedSummary()
+    {
+        return _recordingSummary.TrimEnd()
+            + Environment.NewLine
+            + Environment.NewLine
+            + _channelSummary;
     }
 
     private void CopyRecording_Click(object sender, RoutedEventArgs e)
@@ -132,4 +184,12 @@
             _clipboard.TrySetText(_channelSummary);
         }
     }
+
+    private void CopyBoth_Click(object sender, RoutedEventArgs e)
+    {
+        if (HasBothSummaries)
+        {
+            _clipboard.TrySetText(BuildCombinedSummary());
+        }
+    }
 }
